The header of the list helper tests promises that every test compares the whole sequence of events, order and count included, but several checks fall short. The sorted list test looks only at the last change, and the evented list test would accept three separate notifications where one is expected. The command list test covers a failure at the second command, and redo is checked as one jump of two levels. Please make the tests live up to the header, covering a clean run, failures at either end and single-level undo and redo, without losing any existing check.

The header states the rule these tests are meant to follow: event arguments go into a local list, the whole sequence is compared, and so both order and count are checked. The command list test does this for its events. The sorted list and evented list tests do not, and that gap is what I want to close first. Beyond that, two of the helpers are exercised along a narrow path, so I also want the same kind of full comparison applied to the neighbouring cases.

The sorted list test collects every change as a pair of type and item, but then asserts only on changes.Last(). With the calls it makes, that one assertion sees the deletion of "A" and nothing before it. If adding "b" raised two events, or adding "c" raised none, the last entry would still be the deletion and the test would pass. The recorded list is already there, so the missing part is simply comparing it.

The evented list test has a subtler hole. Its handlers call AddRange on a flat list of integers, which erases the boundary between one notification and the next. The comment promises that AddRange raises Added once with all three items. Suppose the helper instead raised Added three times, with 1, then 2, then 3. Under the present lines the flat list still ends as 1, 2, 3 and the assertion holds, although the promise is broken, provided Changed still comes only once for the call.

I want each notification to become one entry. Recording a string such as "Added 1,2,3" does that: the correct behaviour gives a single entry, while three separate notifications would give "Added 1", "Added 2" and "Added 3" and fail the comparison. A list of arrays would work as well, but strings read better in a failure message and do not lean on nested collection comparison. Putting Added and Removed into the same list also fixes their order relative to each other, which two separate lists cannot do.

The changed counter needs attention too, because it is compared only at the end. A total of 2 could come from AddRange raising it twice and Remove(2) not at all. Checking it after each call, 1 after AddRange and 2 after Remove(2), ties each notification to its cause. The final check then proves that Remove(9) adds nothing. I do not pin whether Added comes before or after Changed, since the comment names both without promising an order between them.

For the sorted list I compare the recorded items after the four adds, expecting "b", "A", "c", "a". That is the order of the calls and deliberately not the sorted order, so it also shows that the event carries the item just added. I do not want to guess the name of the change type used for an addition. Asserting that none of these entries is ItemDeleted is enough to separate them from the later removal, and the existing assertion on the last entry stays as it is.

The refused operations in that test deserve the same treatment. Insert is expected to throw NotSupportedException, yet nothing checks that the list is untouched afterwards. A version that inserted "z" first and threw second would pass today. I also want Remove("B") while "b" is in the list: the two are equal under the comparer but are not the same item, so the removal should be refused. After both, the list must still be "a", "b", "c" and the recorded items must be the four adds plus the one deletion.

In the command list test the second command fails, and the calls are compared only once RollBack has run. The result "x1", "x2", "r2", "r1" looks the same whether RollBack did the undoing or Execute had already done it on its own. The Blocked state hints at the former, but a direct check between the two calls settles it: at that moment done holds only "x1" and "x2". That is a small addition in the place where the distinction can actually be observed.

A failure in the middle leaves both edges open. When the first command fails there is nothing finished before it, and when the last one fails there is nothing left to skip. A run with no failure should make Execute return true and never touch a rollback function. I prefer one theory with a row for each of these over three copied tests, because the setup is identical and only the failing number differs. The existing test for the second command keeps its literal form as the readable example.

Each row spells out its expected calls and events in full. I considered computing them in a loop from the failing number, but that would restate the algorithm under test and could share its mistake. For a failure at command 1 the row expects the calls "x1 r1" and the events "1 Executing, 1 Aborted, 1 RollBack". For a failure at command 3 the rollback runs "r3 r2 r1". One detail matters in the setup loop: the lambdas must capture a copy of the loop variable, otherwise every command would see the final value 4.

The undo stack test redoes two levels at once with ReDo(2) and compares two events. A stack that handled a jump properly but lost its position between calls would not be caught by that. I want a companion test that uses the same two values and goes one level at a time. After the first undo only the "Name" event may exist, the edit level is 1, and the stack is still dirty because "Anzahl" holds 2. After the second undo the level is 0 and the stack is clean.

Redoing in single steps then climbs to level 1 and level 2, dirty both times, and the accumulated four events must read as the two undos followed by their mirror images. The events list is never cleared in this test, so a stray notification at any step breaks the final comparison. I declare the expected array with an explicit tuple type, since an entry with a null value gives the compiler nothing to infer an object type from.

A few expectations go slightly beyond what the present assertions establish, and they still have to be checked against the helpers: that each add raises exactly one change, that a clean run ends without an extra event, that Remove uses the same exact match as IndexOf, and that the edit level counts down on undo. All of them probably hold, given the comments and the neighbouring assertions. If one does not, that is worth knowing, and it should be discussed rather than smoothed over in the test. The header also gains a few words on comparing between calls, so that it describes what the tests now do.

@@ -2,7 +2,10 @@
  * Tests the list helpers from cyrivo.helper.list: CommandList execution with rollback and progress
  * events, SortedList ordering under a comparer, EventedList notifications, and UnDoStack edit
  * levels. Each test records event arguments into a local list and compares the whole sequence, so
- * both the order in which events are raised and their count are part of what is checked.
+ * both the order in which events are raised and their count are part of what is checked. Where it
+ * matters which call raised an event, the comparison is made between the calls as well.
+ * CommandList is run without a failure and with one at each position, UnDoStack in one jump and
+ * level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
             // false and the list stays Blocked until RollBack.
             Assert.False(list.Execute());
             Assert.Equal(CommanderState.Blocked, list.State);
+            // Execute leaves the undoing to the caller: nothing is rolled back yet.
+            Assert.Equal(new[] { "x1", "x2" }, done);
             list.RollBack();
 
             // Rollback starts with the failed command itself and runs backwards (r2, then r1);
@@ -42,6 +47,30 @@
             Assert.Equal(CommanderState.Aborted, list.State);
         }
 
+        // Each row names the failing command (0 for none), then the calls and events expected.
+        [Theory]
+        [InlineData(0, "x1 x2 x3", "1 Executing, 1 Finished, 2 Executing, 2 Finished, 3 Executing, 3 Finished")]
+        [InlineData(1, "x1 r1", "1 Executing, 1 Aborted, 1 RollBack")]
+        [InlineData(3, "x1 x2 x3 r3 r2 r1", "1 Executing, 1 Finished, 2 Executing, 2 Finished, 3 Executing, 3 Aborted, 3 RollBack, 2 RollBack, 1 RollBack")]
+        public void CommandListRunsThroughOrRollsBackFromTheFailedCommand(int failing, string calls, string states)
+        {
+            List<string> done = new List<string>(), events = new List<string>();
+            CommandList list = new CommandList();
+            for (int i = 1; i <= 3; i++)
+            {
+                int number = i; // the lambdas need their own copy
+                list.Add(new Commander(() => { done.Add("x" + number); return number != failing; },
+                    () => { done.Add("r" + number); return true; }, "Nr" + number));
+            }
+            list.CommandListExecuting += e => events.Add(e.Index + " " + e.State);
+
+            Assert.Equal(failing == 0, list.Execute());
+            if (failing != 0) list.RollBack();
+
+            Assert.Equal(calls, string.Join(" ", done));
+            Assert.Equal(states, string.Join(", ", events));
+        }
+
         [Fact]
         public void SortedListKeepsOrderAndFindsTheItemItself()
         {
@@ -51,6 +80,9 @@
             List<(SortedListChangedType, string)> changes = new List<(SortedListChangedType, string)>();
             sorted.SortedListChanged += e => { var a = (SortedListChangedEventArgs<string>)e; changes.Add((a.ChangedType, a.Item)); };
             foreach (string s in new[] { "b", "A", "c", "a" }) sorted.Add(s);
+            // Each Add raises one event with the added item, in call order rather than list order.
+            Assert.Equal(new[] { "b", "A", "c", "a" }, changes.Select(c => c.Item2));
+            Assert.DoesNotContain(changes, c => c.Item1 == SortedListChangedType.ItemDeleted);
 
             Assert.Equal(new[] { "a", "A", "b", "c" }, sorted);
             // IndexOf finds the exact item, not just a comparer-equal one: "A" is at 1, and "B"
@@ -62,26 +94,33 @@
             Assert.Equal((SortedListChangedType.ItemDeleted, "A"), changes.Last());
             // Inserting at a chosen position could break the sort order, so Insert throws.
             Assert.Throws<NotSupportedException>(() => sorted.Insert(0, "z"));
+            // "B" only equals "b" under the comparer; neither refused call changes or reports anything.
+            Assert.False(sorted.Remove("B"));
+            Assert.Equal(new[] { "a", "b", "c" }, sorted);
+            Assert.Equal(new[] { "b", "A", "c", "a", "A" }, changes.Select(c => c.Item2));
         }
 
         [Fact]
         public void EventedListReportsAddedAndRemoved()
         {
             EventedList<int> evented = new EventedList<int>();
-            List<int> added = new List<int>(), removed = new List<int>();
+            List<string> batches = new List<string>(); // one entry per event, not per item
             int changed = 0;
-            evented.Added += (s, e) => added.AddRange(e.Data);
-            evented.Removed += (s, e) => removed.AddRange(e.Data);
+            evented.Added += (s, e) => batches.Add("Added " + string.Join(",", e.Data));
+            evented.Removed += (s, e) => batches.Add("Removed " + string.Join(",", e.Data));
             evented.Changed += (s, e) => changed++;
             // AddRange raises Added once with all three items and one Changed; Remove(2) raises
             // Removed and Changed; Remove(9) finds nothing and raises neither, so changed ends at
             // 2.
             evented.AddRange(new[] { 1, 2, 3 });
+            Assert.Equal(new[] { "Added 1,2,3" }, batches);
+            Assert.Equal(1, changed);
             evented.Remove(2);
+            Assert.Equal(new[] { "Added 1,2,3", "Removed 2" }, batches);
+            Assert.Equal(2, changed);
             evented.Remove(9);
 
-            Assert.Equal(new[] { 1, 2, 3 }, added);
-            Assert.Equal(new[] { 2 }, removed);
+            Assert.Equal(new[] { "Added 1,2,3", "Removed 2" }, batches);
             Assert.Equal(new[] { 1, 3 }, evented);
             Assert.Equal(2, changed);
         }
@@ -116,5 +155,30 @@
             Assert.Equal(new[] { ("Anzahl", (object)2, (object)1), ("Name", "neu", null) }, events);
             Assert.Equal(("neu", 2), (stack.PeekStringValue("Name"), stack.EditLevel));
         }
+
+        [Fact]
+        public void UnDoAndReDoOneLevelAtATime()
+        {
+            List<(string, object, object)> events = new List<(string, object, object)>();
+            UnDoStack stack = new UnDoStack(50);
+            stack.UnDoEvent += e => events.Add((e.PropertyName, e.NewValue, e.OldValue));
+            stack.PushOriginalNumeric("Anzahl", 1);
+            Assert.Equal((0, false), (stack.EditLevel, stack.IsDirty));
+            Assert.True(stack.PushNumericValue("Anzahl", 2));
+            Assert.True(stack.PushStringValue("Name", "neu"));
+
+            // After one step "Anzahl" still holds 2, so the stack stays dirty until the second.
+            Assert.True(stack.UnDo(1));
+            Assert.Equal(new (string, object, object)[] { ("Name", null, "neu") }, events);
+            Assert.Equal((1, true), (stack.EditLevel, stack.IsDirty));
+            Assert.True(stack.UnDo(1));
+            Assert.Equal((0, false), (stack.EditLevel, stack.IsDirty));
+
+            Assert.True(stack.ReDo(1));
+            Assert.Equal((1, true), (stack.EditLevel, stack.IsDirty));
+            Assert.True(stack.ReDo(1));
+            Assert.Equal((2, true), (stack.EditLevel, stack.IsDirty));
+            Assert.Equal(new (string, object, object)[] { ("Name", null, "neu"), ("Anzahl", 1, 2), ("Anzahl", 2, 1), ("Name", "neu", null) }, events);
+        }
     }
 }
